Subtitles can only be read as SRT, MicroDVD or SAMI, and are always saved as SRT. SubStation Alpha (.ssa) and Advanced SubStation Alpha (.ass) scripts are common, but loading one today falls through to the SRT reader, which finds nothing. Saving under an .ssa or .ass name still writes SRT text into that file. Please support these formats both ways. Reading should take the dialogue times and text in the order they are shown. Saving under those extensions should write a valid script. A subtitle's own position and colour settings should survive a save and reload, as they do with SRT.

Read picks a reader from the content. A leading "{" means MicroDVD, a "<SAMI" tag means SAMI, and everything else goes to ReadSRT. ReadSRT only reacts to lines matching srtTime, which needs "h:m:s,ms --> h:m:s,ms". A SubStation Alpha script starts with "[Script Info]" and keeps its subtitles as "Dialogue:" lines under "[Events]". Not one line matches, so Read returns false for a perfectly good file. Save has the opposite gap: it writes SRT whatever the file name says.

Take "Dialogue: 0,0:00:01.50,0:00:04.00,Default,,0,0,0,,Hello, world\NSecond line" inside an [Events] section. Under the present lines this gives no subtitle. Under the new lines it gives one subtitle from 1500 ms to 4000 ms with the text "Hello, world|Second line". Saving a subtitle from 1500 to 3999 ms with text "A|B" to "out.ass" writes an SRT block today. It should write "Dialogue: 0,0:00:01.50,0:00:04.00,Default,,0,0,0,,A\NB" below a script header.

For detection, I extend the existing dispatch. After the MicroDVD and SAMI checks, text that starts with "[Script Info]" or "[Events]" (case-insensitively, after leading whitespace) goes to a new ReadSSA. The BOM is already trimmed. I keep SAMI ahead of it so that branch order stays as it was. Only files that used to fall through to ReadSRT and yield nothing are affected. An SRT file cannot start with a bracketed section header, so no SRT file changes path.

ReadSSA splits lines the way ReadSRT does and tracks whether it is inside [Events]. Any bracketed line switches sections. Inside [Events], a "Format:" line sets the column names. A "Dialogue:" line is split on commas into at most as many fields as the format has, because Text is the last column and may itself contain commas. A Format line is mandatory in practice, but a default column list covers files that omit it. SSA v4 names the first column "Marked" instead of "Layer", but only Start, End and Text are looked up by name, so the difference does not matter. "Comment:" lines and the style sections are skipped. A lookup helper returns null when a column is missing or a line is too short, and such lines are skipped rather than thrown on.

Times are h:mm:ss.cc with hundredths. I could reuse SrtTime(Match), but that adds the fraction as milliseconds, which would turn ".50" into 50 ms. Instead the parser reads the fraction as decimal digits of a second, so ".50" gives 500 ms and a three-digit ".500" from a sloppy writer gives the same. It returns false rather than throwing on a malformed field, so one bad line does not stop the file. Hours, minutes and seconds go through int.Parse with the invariant culture, like SrtTime.

The text field needs translating into this class's convention, where '|' separates lines. "\N" becomes '|'. The soft break "\n" only breaks in one wrap style and otherwise acts as a space, so I turn it into a space, along with the hard space "\h". Override blocks such as "{\i1}" or "{\pos(10,20)}" are dropped with a small regex. The result is trimmed.

Dialogue lines need not be in time order; authors often group them by style or layer. GetDisplayedSubtitle walks the list assuming start-time order and returns at the first subtitle starting after the given time, so an unsorted list would give wrong answers. List.Sort is not stable and would reorder lines with equal start times. ReadSSA therefore collects the parsed subtitles first. It then inserts each one after the ones read before it that start no later. This keeps file order among equal starts and only touches the part read now. With add set, the existing subtitles keep their positions, just as the other readers append without reordering.

The per-subtitle settings matter for round trips. Save writes SubtitleSettings.ToString(true) in front of the SRT text, and ReadSubtitleSettings takes it back. In SSA I don't want that tag visible in players. A brace block that holds no backslash command is treated as a comment by SSA renderers. So the writer puts the settings inside a leading "{...}", and the reader looks for a leading "{<w ", hands the block's content to ReadSubtitleSettings, and removes it. If the content does not match settingsTag, ReadSubtitleSettings leaves it alone and the block is dropped like any other comment. settingsTag contains no braces, so the first '}' closes the block.

Save keeps its signature, so existing calls such as mySubs.Save(mySettings.InputSRTFile) behave exactly as before for .srt names. It now checks the extension case-insensitively. ".ass" selects version 4+ output and ".ssa" version 4 output, with a header holding the script info, one Default style and the event Format line. The encoding still comes from Settings.CodePage, and CleanUp still skips empty subtitles in both formats. In the SSA branch there is no sequence number, and each subtitle becomes one Dialogue line of the Default style. I guard the extension lookup against a null result so that a null name still fails where it did, in the StreamWriter constructor. I also rewrite Save's summary, which says it writes SRT and would otherwise be false.

Writing times needs rounding to hundredths. Like SrtTime, I count hours from tick zero. I round the tick count to the nearest centisecond before splitting it into fields, so a carry such as 3999 ms going to 4.00 moves correctly into the seconds instead of producing ".100". Hours are written without padding, as the format expects. A save and reload shifts times by at most 5 ms, which is half the format's own resolution.

One limitation remains. Literal braces in a subtitle's text are read back as override blocks and dropped, and players hide them too. SSA has no escape for braces, so I accept this rather than invent one.

I also considered giving Save a separate format parameter. The other formats are already chosen without asking the caller, and a file name is what users choose in a save dialog, so the extension is the natural switch and no caller has to change.

Tests should read a small .ass script with its Format line, an out-of-order Dialogue pair, a comma in the text, "\N" and an override block. They should check the order, the times in milliseconds and the '|' text. A second case should save to a temporary .ass and .ssa file, read the result back and compare the times with a tolerance of 5 ms. A third should confirm that a subtitle with its own settings keeps them through the round trip, and that an .srt save produces the same output as before.

@@ -15,6 +15,10 @@
   {
     private static readonly Regex srtTime = new Regex(@"(\d+):(\d+):(\d+)[,.](\d+)\s*-->\s*(\d+):(\d+):(\d+)[,.](\d+)");
     private static readonly Regex settingsTag = new Regex(@"^<w (\d+),(\d+),(\d+),(\d+) ci=(\d+),(\d+),(\d+),(\d+),(\d+) t=(\d+),(\d+),(\d+),(\d+) /w>");
+    private static readonly Regex ssaTime = new Regex(@"^(\d+):(\d+):(\d+)[.,](\d+)$");
+    private static readonly Regex ssaOverride = new Regex(@"\{[^}]*\}");
+    // The event columns of SubStation Alpha files without a Format line.
+    private static readonly string[] ssaEventFormat = { "Layer", "Start", "End", "Style", "Name", "MarginL", "MarginR", "MarginV", "Effect", "Text" };
 
     public int GetNoOfSubtitles()
     {
@@ -122,11 +126,15 @@
       string text = input.ReadToEnd().TrimStart('\uFEFF');
       progressBar.Maximum = 100;
       // The content tells the format: MicroDVD lines start with a frame number in braces, SAMI
-      // has its tag, and anything else is read as SRT.
-      if (text.TrimStart().StartsWith("{"))
+      // has its tag, SubStation Alpha starts with a section header in brackets, and anything
+      // else is read as SRT.
+      string start = text.TrimStart();
+      if (start.StartsWith("{"))
         ReadMicroDVD(text, fps, progressBar);
       else if (text.IndexOf("<SAMI", StringComparison.OrdinalIgnoreCase) >= 0)
         ReadSAMI(text, progressBar);
+      else if (start.StartsWith("[Script Info]", StringComparison.OrdinalIgnoreCase) || start.StartsWith("[Events]", StringComparison.OrdinalIgnoreCase))
+        ReadSSA(text, progressBar);
       else
         ReadSRT(text, progressBar);
       progressBar.Value = 0;
@@ -154,11 +162,86 @@
       }
     }
 
+    /// <summary>
+    /// Reads the Dialogue lines of the [Events] section of a SubStation Alpha (.ssa) or Advanced
+    /// SubStation Alpha (.ass) file; the section's Format line tells which fields hold the times
+    /// and the text. Other sections, comments and styles are skipped.
+    /// </summary>
+    private void ReadSSA(string text, ProgressBar progressBar)
+    {
+      string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      List<Subtitle> read = new List<Subtitle>();
+      string[] format = ssaEventFormat;
+      bool inEvents = false;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i].Trim();
+        if (line.StartsWith("["))
+        {
+          inEvents = string.Compare(line, "[Events]", StringComparison.OrdinalIgnoreCase) == 0;
+          continue;
+        }
+        int colon = line.IndexOf(':');
+        if (!inEvents || colon < 0) continue;
+        string key = line.Substring(0, colon).Trim();
+        string value = line.Substring(colon + 1).TrimStart();
+        if (string.Compare(key, "Format", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          format = value.Split(',');
+          for (int j = 0; j < format.Length; j++) format[j] = format[j].Trim();
+          continue;
+        }
+        if (string.Compare(key, "Dialogue", StringComparison.OrdinalIgnoreCase) != 0) continue;
+        // The text is the last field and may itself hold commas.
+        string[] fields = value.Split(new char[] { ',' }, format.Length);
+        DateTime startTime, endTime;
+        string ssaText = SsaField(format, fields, "Text");
+        if (ssaText == null || !SsaTime(SsaField(format, fields, "Start"), out startTime) || !SsaTime(SsaField(format, fields, "End"), out endTime)) continue;
+        Subtitle sub = new Subtitle(startTime, endTime);
+        sub.Text = SsaText(sub, ssaText);
+        read.Add(sub);
+        progressBar.Value = (int)(100L * i / lines.Length);
+      }
+      // Dialogue lines need not stand in the order they are shown. Each one goes after all read
+      // before it that start no later, so lines with equal start times keep their file order.
+      int before = Count;
+      foreach (Subtitle sub in read)
+      {
+        int k = Count;
+        while (k > before && this[k - 1].StartTime > sub.StartTime) k--;
+        Insert(k, sub);
+      }
+    }
+
+    private static string SsaField(string[] format, string[] fields, string name)
+    {
+      for (int i = 0; i < format.Length && i < fields.Length; i++)
+        if (string.Compare(format[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+          return fields[i];
+      return null;
+    }
+
     private static DateTime SrtTime(Match m, int group)
     {
       int[] v = new int[4];
       for (int i = 0; i < 4; i++) v[i] = int.Parse(m.Groups[group + i].Value, CultureInfo.InvariantCulture);
       return Subtitle.DTOffset.AddHours(v[0]).AddMinutes(v[1]).AddSeconds(v[2]).AddMilliseconds(v[3]);
+    }
+
+    /// <summary>
+    /// Reads a SubStation Alpha time h:mm:ss.cc; the fraction is taken as decimal digits of a
+    /// second, so the usual hundredths give 0:00:01.50 as 1500 ms.
+    /// </summary>
+    private static bool SsaTime(string field, out DateTime time)
+    {
+      time = Subtitle.DTOffset;
+      Match m = field == null ? Match.Empty : ssaTime.Match(field.Trim());
+      if (!m.Success) return false;
+      int[] v = new int[3];
+      for (int i = 0; i < 3; i++) v[i] = int.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+      double fraction = double.Parse("0." + m.Groups[4].Value, CultureInfo.InvariantCulture);
+      time = Subtitle.DTOffset.AddHours(v[0]).AddMinutes(v[1]).AddSeconds(v[2]).AddMilliseconds(Math.Round(fraction * 1000));
+      return true;
     }
 
     /// <summary>
@@ -181,19 +264,48 @@
     }
 
     /// <summary>
-    /// Writes the subtitles as SRT; an empty name writes to Settings.InputSRTFile. With
-    /// Settings.CleanUp set, subtitles without text are left out.
+    /// Turns the text field of a Dialogue line into the text used here. A leading comment block
+    /// holding a subtitle's own settings, as Save writes it, sets them; other blocks in braces
+    /// are style overrides and are dropped. \N becomes the line separator '|', while the soft
+    /// break \n and the hard space \h become spaces.
+    /// </summary>
+    private static string SsaText(Subtitle sub, string text)
+    {
+      text = text.TrimStart();
+      int close = text.IndexOf('}');
+      if (text.StartsWith("{<w ") && close > 0)
+      {
+        ReadSubtitleSettings(sub, text.Substring(1, close - 1));
+        text = text.Substring(close + 1);
+      }
+      text = ssaOverride.Replace(text, "");
+      return text.Replace("\\N", "|").Replace("\\n", " ").Replace("\\h", " ").Trim();
+    }
+
+    /// <summary>
+    /// Writes the subtitles; an empty name writes to Settings.InputSRTFile. Names ending in .ssa
+    /// or .ass are written as SubStation Alpha or Advanced SubStation Alpha, all others as SRT.
+    /// With Settings.CleanUp set, subtitles without text are left out.
     /// </summary>
     public void Save(string file)
     {
       Settings mySettings = Settings.Instance;
       if (file == "") file = mySettings.InputSRTFile;
+      string extension = (Path.GetExtension(file) ?? "").ToLowerInvariant();
+      bool ass = extension == ".ass";
+      bool ssa = ass || extension == ".ssa";
       using (StreamWriter sw = new StreamWriter(file, false, Encoding.GetEncoding(mySettings.CodePage)))
       {
+        if (ssa) WriteSSAHeader(sw, ass);
         int n = 0;
         foreach (Subtitle sub in this)
         {
           if (mySettings.CleanUp && sub.Text.Trim().Length == 0) continue;
+          if (ssa)
+          {
+            sw.WriteLine(SsaDialogue(sub, ass));
+            continue;
+          }
           sw.WriteLine(++n);
           sw.WriteLine(SrtTime(sub.StartTime) + " --> " + SrtTime(sub.EndTime));
           string settings = sub.OverridesDefaultSubtitleSettings() ? sub.GetSubtitleSettings(false).ToString(true) : "";
@@ -207,5 +319,49 @@
     {
       return string.Format("{0:00}:{1:00}:{2:00},{3:000}", (int)(t.Ticks / TimeSpan.TicksPerHour), t.Minute, t.Second, t.Millisecond);
     }
+
+    /// <summary>
+    /// Writes the script info, a default style and the event format; .ass files get the version 4+
+    /// sections, .ssa files those of version 4.
+    /// </summary>
+    private static void WriteSSAHeader(StreamWriter sw, bool ass)
+    {
+      sw.WriteLine("[Script Info]");
+      sw.WriteLine("ScriptType: " + (ass ? "v4.00+" : "v4.00"));
+      sw.WriteLine("Collisions: Normal");
+      sw.WriteLine();
+      if (ass)
+      {
+        sw.WriteLine("[V4+ Styles]");
+        sw.WriteLine("Format: Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, OutlineColour, BackColour, Bold, Italic, Underline, StrikeOut, ScaleX, ScaleY, Spacing, Angle, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, Encoding");
+        sw.WriteLine("Style: Default,Arial,20,&H00FFFFFF,&H000000FF,&H00000000,&H00000000,0,0,0,0,100,100,0,0,1,2,0,2,10,10,10,1");
+      }
+      else
+      {
+        sw.WriteLine("[V4 Styles]");
+        sw.WriteLine("Format: Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, TertiaryColour, BackColour, Bold, Italic, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, AlphaLevel, Encoding");
+        sw.WriteLine("Style: Default,Arial,20,16777215,255,0,0,0,0,1,2,0,2,10,10,10,0,1");
+      }
+      sw.WriteLine();
+      sw.WriteLine("[Events]");
+      sw.WriteLine("Format: " + (ass ? "Layer" : "Marked") + ", Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text");
+    }
+
+    /// <summary>
+    /// A Dialogue line of the Default style; a subtitle's own settings go into a leading comment
+    /// block, which players skip and Read takes back.
+    /// </summary>
+    private static string SsaDialogue(Subtitle sub, bool ass)
+    {
+      string settings = sub.OverridesDefaultSubtitleSettings() ? "{" + sub.GetSubtitleSettings(false).ToString(true) + "}" : "";
+      return "Dialogue: " + (ass ? "0" : "Marked=0") + "," + SsaTime(sub.StartTime) + "," + SsaTime(sub.EndTime) + ",Default,,0,0,0,," + settings + sub.Text.Replace("|", "\\N");
+    }
+
+    private static string SsaTime(DateTime t)
+    {
+      // Rounded to the hundredths of a second the format holds.
+      long cs = (t.Ticks + TimeSpan.TicksPerMillisecond * 5) / (TimeSpan.TicksPerMillisecond * 10);
+      return string.Format("{0}:{1:00}:{2:00}.{3:00}", cs / 360000, cs / 6000 % 60, cs / 100 % 60, cs % 100);
+    }
   }
 }
